Clan war start notifications are all or nothing. Once a clan has war enabled, the client always posts reminders for the next four starts, and a player who wants only the nearest one, or none, has no way to say so.

Let the clan service take the number of upcoming starts to announce, from none to four, and report the current choice and the highest number allowed. Four stays the default. A number outside the range is an error. A new choice made during play must take effect at once, leaving no unwanted or duplicate reminders behind.

DoSchedule is where the war reminders come from. When the fetched clan info has War set, it asks ClanWarUtils.NextStart for the nearest start, posts ClanWarStart for it, then repeats the lookup from one minute later for ClanWarStart2, ClanWarStart3 and ClanWarStart4. The count of four is not a value anywhere. It is simply how many times the same pair of statements is written out, so nothing outside the method can influence it.

The cancelling side has the same shape. ResetSchedule names the four types one after another, guarded by _prevWarSchedule not being MinValue. So the two halves agree only because both spell out the same list by hand. If the number becomes variable, that agreement has to come from one place, otherwise a reminder could be posted by one half and forgotten by the other.

I therefore put the four types into one ordered array, WarReminderTypes, nearest start first. Posting walks the first so many entries and cancelling walks from some index to the end. The array length also gives the default and the upper limit, so the existing behaviour falls out as the case where the whole list is used, and no separate number has to be kept in step with it.

The choice itself is a public property, WarReminders, with MaxWarReminders next to it so that an options screen can size its control. I considered a plain on/off switch, but it would answer only half of the need: the types already stand for successive starts, so a count is the natural unit and zero covers the off case. I also considered reading a client setting the way ClanWarsDebug does with debugWars, but that would invent a new setting key and would not tell this class when the value changes.

The guard against repeated scheduling needs care. Today a second run with the same start time does nothing, and its comment says this keeps repeated war status events from posting duplicates. If I only made the count variable, changing it would have no effect until the start time moved on, because _prevWarSchedule would still equal the new lookup. So I remember the count used at the last scheduling in _scheduledReminders and compare it as well.

When the start time is the same and only the count differs, some reminders are already posted. Whether Schedule replaces an earlier notification of the same type or adds another is something I would have to check, and the existing comment about duplicates suggests not to rely on replacement. Cancelling all four types and posting the wanted ones afresh is correct in either case, and it happens only on a deliberate change of the choice.

When the start time has changed, the present code posts over whatever was there without cancelling, and I keep that for the reminders the player wants. Only the types beyond the chosen count are cancelled. They can be left from an earlier choice or probably from a previous run of the client, since the notifications presumably outlive the process. With the default of four the cancel loop starts at index four and does nothing, so the default sequence of calls matches what happens now.

Take a clan with war enabled where successive lookups give 10 May, 12 May, 14 May and 16 May, all at 18:00. Under the present lines all four types are posted for those dates, whatever the player prefers. With WarReminders set to 2 before entering, the new lines cancel ClanWarStart3 and ClanWarStart4 and post only ClanWarStart for 10 May and ClanWarStart2 for 12 May. The third lookup is never made, because the loop advances the time only before an entry it is going to post.

Now suppose the default has already run and the player then picks 1 while the nearest start is still 10 May. The time is equal but the counts are 4 and 1, so the condition holds, CancelWarReminders starts from index 0, and a single ClanWarStart for 10 May is posted. Another pass with nothing changed finds both values equal and leaves the notifications alone, just as the old guard does.

Zero has to behave like having no war. ScheduleNotifications then skips the fetch and takes the same path it takes for a user without a valid clan, which clears what is pending. DoSchedule must test the count too, because it is the callback of an asynchronous fetch: a request started while the choice was 4 may complete after the player has set it to 0. Reading the field at the moment of the callback means the latest choice wins in that race.

The other timing question is when the property may be set. A caller could well restore the player's choice at startup, right after the mediator constructs the service, and at that moment User is probably not ready for ScheduleNotifications. So the setter only stores the value until Entered has run, which I track with _entered. Entered calls ScheduleNotifications anyway, so a choice made early is picked up there without any additional step.

For a value outside the range I throw ArgumentOutOfRangeException rather than clamp. Clamping 7 to 4 or -1 to 0 would hide a mistake in the calling screen, and the limit is available through MaxWarReminders, so a correct caller never hits it. Setting the value it already has returns early, which avoids a pointless fetch. The choice lives in memory only; storing it between runs belongs to whichever code owns the player's options, and I leave saved data alone.

Existing callers are not affected. The chat layer works with the clan service's chat, its change and gift events and ChatMessage, and the mediator builds it and calls a few of its methods; none of that touches reminders. The comments that speak of four notifications unconditionally, of the unchanged start time as the sole reason to skip, and of a missing clan as the only reason to clear would become untrue, so they are reworded along with the code.

A test should pin down the default first: four types, in order, with the times that chained lookups give and no cancels when scheduling. Then a choice of 2 before entering, a drop from 4 to 1 and a rise from 1 to 3 at an unchanged start time, each ending with exactly the wanted set. Zero should cancel all four types, also when a fetch is still in flight. Finally -1 and 5 should throw and leave the previous choice in place.

@@ -5,7 +5,8 @@
  * routes the result back through Done. Costs are charged locally before a command is sent and
  * refunded in the reply handler if the server refuses. Clan chat on channel 3 is filtered to the
  * current clan, and help and gift entries are reconciled on each chat sync. Clan war start
- * notifications are scheduled ahead and cancelled when the clan has no war.
+ * notifications are scheduled ahead, as many as the player wants, and cancelled when the clan has
+ * no war or the player wants none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,29 @@
         /// </summary>
         private System.DateTime _prevWarSchedule = System.DateTime.MaxValue;
         /// <summary>
+        /// War notification types in the order of the starts they announce, nearest start first.
+        /// </summary>
+        private static readonly NotificationType[] WarReminderTypes =
+        {
+            NotificationType.ClanWarStart,
+            NotificationType.ClanWarStart2,
+            NotificationType.ClanWarStart3,
+            NotificationType.ClanWarStart4
+        };
+        /// <summary>
+        /// How many of the nearest starts the player wants announced; all of them by default.
+        /// </summary>
+        private int _warReminders = WarReminderTypes.Length;
+        /// <summary>
+        /// Value of _warReminders at the last scheduling, so that a new choice is noticed even when
+        /// the start time is the same.
+        /// </summary>
+        private int _scheduledReminders;
+        /// <summary>
+        /// Set by Entered; until then a new reminder choice is only stored.
+        /// </summary>
+        private bool _entered;
+        /// <summary>
         /// Latest war status from the server; null until the first WarStatus event.
         /// </summary>
         public ClanWarStatus War;
@@ -88,6 +112,37 @@
         /// </summary>
         public bool ClanWarsDebug { get { return Mediator.Debug.Active || Mediator.ClientSettings("debugWars") != null; } }
 
+        /// <summary>
+        /// Largest number WarReminders accepts.
+        /// </summary>
+        public int MaxWarReminders { get { return WarReminderTypes.Length; } }
+
+        /// <summary>
+        /// Number of upcoming war starts the player is notified of; 0 turns the notifications off.
+        /// The choice is not stored between runs.
+        /// </summary>
+        public int WarReminders
+        {
+            get { return _warReminders; }
+            set
+            {
+                if (value < 0 || value > WarReminderTypes.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (_warReminders == value)
+                {
+                    return;
+                }
+                _warReminders = value;
+                // Before entering there is nothing to refresh; Entered schedules with this value.
+                if (_entered)
+                {
+                    ScheduleNotifications();
+                }
+            }
+        }
+
         #region IClanEvents Members
 
         public event System.Action ClanChanged;
@@ -170,28 +225,33 @@
 
         /// <summary>
         /// Runs as the callback of an asynchronous clan info fetch; with war enabled it schedules
-        /// four start notifications, otherwise it clears them.
+        /// as many start notifications as the player wants, otherwise it clears them.
         /// </summary>
         private void DoSchedule(ClanInfo info)
         {
-            if (info.War)
+            // The choice is tested again here because it may have changed during the fetch.
+            if (info.War && _warReminders > 0)
             {
                 var time = ClanWarUtils.NextStart(Mediator.User.Now, ClanWarsDebug);
-                // An unchanged start time skips rescheduling, so repeated war status events do not
-                // post duplicates.
-                if (_prevWarSchedule != time)
-                {
+                // An unchanged start time and number skip rescheduling, so repeated war status
+                // events do not post duplicates.
+                if (_prevWarSchedule != time || _scheduledReminders != _warReminders)
+                {
+                    // With the same start only the number changed, so everything is cancelled and
+                    // posted afresh; with a new start only the types beyond the number are.
+                    CancelWarReminders(_prevWarSchedule == time ? 0 : _warReminders);
                     _prevWarSchedule = time;
-                    Mediator.Notification.Schedule(new SimpleNotification(NotificationType.ClanWarStart, time));
-                    // Adding one minute moves past the previous start, so each following lookup
-                    // can return a later start; the four notifications thus follow one after
-                    // another.
-                    var time2 = ClanWarUtils.NextStart(time+System.TimeSpan.FromMinutes(1), ClanWarsDebug);
-                    Mediator.Notification.Schedule(new SimpleNotification(NotificationType.ClanWarStart2, time2));
-                    var time3 = ClanWarUtils.NextStart(time2 + System.TimeSpan.FromMinutes(1), ClanWarsDebug);
-                    Mediator.Notification.Schedule(new SimpleNotification(NotificationType.ClanWarStart3, time3));
-                    var time4 = ClanWarUtils.NextStart(time3 + System.TimeSpan.FromMinutes(1), ClanWarsDebug);
-                    Mediator.Notification.Schedule(new SimpleNotification(NotificationType.ClanWarStart4, time4));
+                    _scheduledReminders = _warReminders;
+                    for (var i = 0; i < _warReminders; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // Adding one minute moves past the previous start, so each following
+                            // lookup can return a later start.
+                            time = ClanWarUtils.NextStart(time + System.TimeSpan.FromMinutes(1), ClanWarsDebug);
+                        }
+                        Mediator.Notification.Schedule(new SimpleNotification(WarReminderTypes[i], time));
+                    }
                 }
             }
             else
@@ -208,19 +268,27 @@
         {
             if (_prevWarSchedule != System.DateTime.MinValue)
             {
-                Mediator.Notification.Cancel(new SimpleNotification(NotificationType.ClanWarStart, System.DateTime.MinValue));
-                Mediator.Notification.Cancel(new SimpleNotification(NotificationType.ClanWarStart2, System.DateTime.MinValue));
-                Mediator.Notification.Cancel(new SimpleNotification(NotificationType.ClanWarStart3, System.DateTime.MinValue));
-                Mediator.Notification.Cancel(new SimpleNotification(NotificationType.ClanWarStart4, System.DateTime.MinValue));
+                CancelWarReminders(0);
                 _prevWarSchedule = System.DateTime.MinValue;
             }
         }
 
+        /// <summary>
+        /// Cancels the war notification types from the given position in WarReminderTypes onwards.
+        /// </summary>
+        private void CancelWarReminders(int from)
+        {
+            for (var i = from; i < WarReminderTypes.Length; i++)
+            {
+                Mediator.Notification.Cancel(new SimpleNotification(WarReminderTypes[i], System.DateTime.MinValue));
+            }
+        }
+
         private void ScheduleNotifications()
         {
-            // Without a valid clan there is no info to fetch, so any pending notifications are
-            // cleared instead.
-            if (User.Clan.Valid)
+            // Without a valid clan, or when the player wants no reminders, there is no info to
+            // fetch, so any pending notifications are cleared instead.
+            if (User.Clan.Valid && _warReminders > 0)
             {
                 Info.Clan.Fetch(User.Clan, DoSchedule);
             }
@@ -707,6 +775,7 @@
             // On entering, unread counting starts from the stored read position, then war
             // notifications are refreshed.
             Chat.InitUnread(User.Chat.LastRead(3));
+            _entered = true;
             ScheduleNotifications();
         }
 
